The numbered columns of the unlock_bike table are spelled out separately when the table is declared, when a record is written and when it is read. The element columns even use a bare 10 in the declaration and Element_Count elsewhere, and the material slots count from 1 in one place and from 0 in the others. A slip in any copy only shows up at run time, or passes silently for the icon background. Each numbered column should be defined once and shared by all three directions. Column names, order, stored values and failure behaviour must stay exactly as they are.

The numbered columns of this model are described three times over. setSchema declares them, serialize writes them and deserialize reads them, and each of the three builds the names by hand from a string literal and an index. There are two families of element columns, defence_element_ and mako_element_compatibility_, and five families for the crafting materials. That makes seven stems, each typed at least three times, and nothing but careful reading keeps the twenty-two literals in agreement.

The copies already differ in form. setSchema loops to a literal 10 for both element families, while serialize and deserialize loop to Element_Count. The comment above the first loop admits the problem: it says the literal has to stay equal to Element_Count. If someone raised Element_Count to 11, the schema would still stop at defence_element_10, while serialize would write defence_element_11 to a table that never declared it. A constant that only two of three loops obey is worse than none, because it looks safe to change.

The material slots differ in another way. setSchema starts at 1 and appends i directly, whereas serialize starts at 0 and appends i+1, and deserialize starts at 0 and builds a num string from i + 1. All three arrive at the same names today, so this is not a live bug. It does mean that a reader has to work out the offset in each loop before being sure, and that a line copied from one loop to another would be off by one.

What makes this worth fixing is how a mistake would surface. Most numbered columns go straight into long.Parse, so a misspelt name on the reading side gives null and an ArgumentNullException as soon as a record loads. The text columns item_id_ and asset_bundle_name_ would quietly become null. The icon_background_ column is quieter still: it is checked with ContainsKey, so a wrong name there falls back to the enum default and every material simply gets the wrong background. The compiler can help with none of these.

My plan is to give each stem one constant and to put the numbering rule in one small helper, numberedColumn, which takes a stem and a zero-based index and appends index + 1. The two element stems belong to the bike, so they sit beside Element_Count and Material_Count. All loops then run from zero to the matching constant, and the bare 10 goes away together with the warning that had to guard it.

For the materials I go one step further, because the five columns of a slot are really the stored form of a single CreateMaterial. That class already holds the item, count, asset name, rarity and icon background, so it is the natural owner of the five stems. I give it three methods: addSchema declares the columns for a slot, addColumns writes them from the instance, and read builds a new instance from the table. The bike's own loops then only walk the slots and delegate.

One alternative is to swap the literal 10 for Element_Count and stop there. That fixes the most obvious trap, but leaves the literals in triplicate and the two ways of counting. Another is a generic table of descriptors with a getter and setter per column, driving all three directions. That would be heavier than the rest of this model, which lists its columns plainly, and it would hide the differing casts for enums and numbers behind delegates. Keeping three short methods side by side in the class that owns the data is easier to follow.

I also considered folding both element arrays into one loop, since they have the same length. That would interleave the names, with mako_element_compatibility_1 right after defence_element_1, instead of all ten defence columns followed by all ten mako columns. Whether anything relies on the column order depends on the base model, which would have to be checked, so I keep the two loops separate and the order untouched.

Take the last material slot as an example. Under the present code, setSchema reaches i equal to 6 and declares item_id_6, while serialize and deserialize reach i equal to 5 and compute 5 + 1, giving item_id_6 as well. Under the new code all three pass index 5, and numberedColumn returns "item_id_" followed by 6. For the first slot, index 0 gives item_id_1, create_material_count_1, asset_bundle_name_1, rarity_1 and icon_background_1, in the order in which they are declared now.

For the values, consider a slot whose record has create_material_count_3 as "12", rarity_3 as "2" and no icon_background_3 at all. Today deserialize produces Count 12, the Rarity with value 2 and the default IconBackground. The new read method keeps the same long.Parse calls, the same cast from long to the enum and the same ContainsKey check, so it returns the same three results. If rarity_3 were absent instead, both versions throw from long.Parse, and since the instance is only assigned once it is complete, the slot keeps its previous content either way.

The failure cases on the writing side should not move either. A null entry in Materials throws today when serialize reaches that slot, and calling an instance method on that null entry still throws a NullReferenceException. A material whose MaterialId is null throws on its ToString call, and I keep that call rather than quietly letting null through. Changing either would be a decision about incomplete records, which is a different subject from where the names live.

Compatibility for the rest of the program is simple, because no existing member changes its name, type or accessibility. The grid sorting subtracts values such as DefenceElement[1], and the database setup adds a plain new UnlockBike() to its models; both keep working as before. CreateMaterial keeps its implicit parameterless constructor and its public properties, so code that builds one with an initializer still compiles. The new methods on it are internal, since only the enclosing class has a reason to call them, and a private method could not be reached from there.

This does not turn Element_Count or Material_Count into something that can be changed freely. Raising either one would now declare, write and read the extra column consistently, but a table already created on a device would still lack it, and incoming data would need to supply it. What improves is that the code itself no longer disagrees with the constant. The comments need to follow: the file header should say where the numbered names come from, and the notes about the literal and about starting at 1 lose their subject.

A test should pin the names rather than the helper. I would serialize a bike with distinct values in every element and every slot, and check that the numbered columns run from defence_element_1 to defence_element_10, then mako_element_compatibility_1 to 10, then the five columns for each of slots 1 to 6. Feeding those strings back through deserialize should restore the same arrays and materials. One more case should leave out a single icon_background_ key and expect the enum default, since that is the only numbered column whose presence is checked.

@@ -2,8 +2,9 @@
  * Maps one row of the unlock_bike table to a bike record and back. setSchema declares every column
  * as TEXT, serialize turns each property into a string column, and deserialize parses those
  * strings back into typed values. Defence and mako compatibility are each stored as ten numbered
- * columns, and the six crafting materials as five numbered columns per slot, so the same fixed
- * counts drive the schema, serialize and deserialize loops. The anti-enemy list travels as a
+ * columns, and the six crafting materials as five numbered columns per slot. The same fixed counts
+ * drive the schema, serialize and deserialize loops, numberedColumn builds every numbered name,
+ * and CreateMaterial handles the five columns of its own slot. The anti-enemy list travels as a
  * single JSON string column. The dictionary constructor runs the default constructor first, so the
  * arrays exist before deserialize fills them.
  */
@@ -30,6 +31,11 @@
     /// columns to the schema.
     /// </summary>
     private const int Material_Count = 6;
+    /// <summary>
+    /// Name stems of the per-element columns; numberedColumn appends the number.
+    /// </summary>
+    private const string Defence_Element_Column = "defence_element_";
+    private const string Mako_Compatibility_Column = "mako_element_compatibility_";
     #endregion
 
     /// <summary>
@@ -155,29 +161,22 @@
         new Schema("TEXT", "anti_enemy_id_end_date"),
       };
 
-      // Produces defence_element_1 to defence_element_10; the literal 10 has to stay equal to
-      // Element_Count, since serialize and deserialize loop over Element_Count when writing and
-      // reading these names.
-      for (int i = 0; i < 10; i++ )
-      {
-        schema.Add(new Schema("TEXT", "defence_element_" + (i+1)));
-      }
-
-      for (int i = 0; i < 10; i++)
-      {
-        schema.Add(new Schema("TEXT", "mako_element_compatibility_" + (i + 1)));
-      }
-
-      // Starts at 1 so the names match the suffixes serialize and deserialize build from i + 1;
-      // slot 1 gives item_id_1, create_material_count_1, asset_bundle_name_1, rarity_1 and
+      // Produces defence_element_1 to defence_element_10.
+      for (int i = 0; i < Element_Count; i++)
+      {
+        schema.Add(new Schema("TEXT", numberedColumn(Defence_Element_Column, i)));
+      }
+
+      for (int i = 0; i < Element_Count; i++)
+      {
+        schema.Add(new Schema("TEXT", numberedColumn(Mako_Compatibility_Column, i)));
+      }
+
+      // Index 0 gives item_id_1, create_material_count_1, asset_bundle_name_1, rarity_1 and
       // icon_background_1.
-      for (int i = 1; i <= Material_Count; i++ )
-      {
-        schema.Add(new Schema("TEXT", "item_id_" + i));
-        schema.Add(new Schema("TEXT", "create_material_count_" + i));
-        schema.Add(new Schema("TEXT", "asset_bundle_name_" + i));
-        schema.Add(new Schema("TEXT", "rarity_" + i));
-        schema.Add(new Schema("TEXT", "icon_background_" + i));
+      for (int i = 0; i < Material_Count; i++ )
+      {
+        CreateMaterial.addSchema(schema, i);
       }
     
       base.setSchema(schema);
@@ -220,22 +219,18 @@
 
       for (int i = 0; i < Element_Count; i++)
       {
-        param.Add(new Column("defence_element_" + (i + 1), DefenceElement[i].ToString()));
-      }
-
-      for (int i = 0; i < Element_Count; i++)
-      {
-        param.Add(new Column("mako_element_compatibility_" + (i + 1), MakoElementCompatibility[i].ToString()));
+        param.Add(new Column(numberedColumn(Defence_Element_Column, i), DefenceElement[i].ToString()));
+      }
+
+      for (int i = 0; i < Element_Count; i++)
+      {
+        param.Add(new Column(numberedColumn(Mako_Compatibility_Column, i), MakoElementCompatibility[i].ToString()));
       }
 
       for (int i = 0; i < Material_Count; i++ )
       {
         // Reads every slot, so any null entry in Materials throws here.
-        param.Add(new Column("item_id_" + (i+1), Materials[i].MaterialId.ToString()));
-        param.Add(new Column("create_material_count_" + (i+1), Materials[i].Count.ToString()));
-        param.Add(new Column("asset_bundle_name_" + (i+1), Materials[i].AssetName));
-        param.Add(new Column("rarity_" + (i+1), ((int)Materials[i].Rarity).ToString()));
-        param.Add(new Column("icon_background_" + (i+1), ((int)Materials[i].IconBackground).ToString()));
+        Materials[i].addColumns(param, i);
       }
 
       return base.serialize(param);
@@ -289,30 +284,30 @@
 
       for (int i = 0; i < Element_Count; i++)
       {
-        this.DefenceElement[i] = long.Parse((string)param["defence_element_" + (i + 1)]);
-      }
-
-      for (int i = 0; i < Element_Count; i++)
-      {
-        this.MakoElementCompatibility[i] = long.Parse((string)param["mako_element_compatibility_" + (i + 1)]);
-      }
-
-      // Replaces each slot with a new CreateMaterial; rarity is parsed as long and then cast to
-      // the enum, so "2" becomes Rarity value 2.
+        this.DefenceElement[i] = long.Parse((string)param[numberedColumn(Defence_Element_Column, i)]);
+      }
+
+      for (int i = 0; i < Element_Count; i++)
+      {
+        this.MakoElementCompatibility[i] = long.Parse((string)param[numberedColumn(Mako_Compatibility_Column, i)]);
+      }
+
+      // Replaces each slot with a new CreateMaterial.
       for (int i = 0; i < Material_Count; i++ )
       {
-        var num = (i + 1).ToString();
-        Materials[i] = new CreateMaterial()
-        {
-          MaterialId = (string)param["item_id_" + num],
-          Count = long.Parse((string)param["create_material_count_" + num]),
-          AssetName = (string)param["asset_bundle_name_" + num],
-          Rarity = (GameEnum.Rarity)long.Parse((string)param["rarity_" + num]),
-          IconBackground = param.ContainsKey("icon_background_" + num) ? (GameEnum.IconBackground)long.Parse((string)param["icon_background_" + num]) : default(GameEnum.IconBackground),
-        };
+        Materials[i] = CreateMaterial.read(param, i);
       }
     }
     #endregion
+
+    /// <summary>
+    /// Builds the name of a numbered column from its stem and a zero-based index. Column numbers
+    /// start at 1, so "rarity_" with index 0 gives "rarity_1".
+    /// </summary>
+    private static string numberedColumn(string stem, int index)
+    {
+      return stem + (index + 1);
+    }
 
     /// <summary>
     /// One crafting requirement: which item, how many of it, and the icon data needed to display
@@ -325,6 +320,58 @@
       public GameEnum.Rarity Rarity { get; set; }
       public GameEnum.IconBackground IconBackground { get; set; }
       public long Count { get; set; }
+
+      #region slot columns
+      /// <summary>Name stems of the five columns that store one slot.</summary>
+      private const string Item_Id_Column = "item_id_";
+      private const string Count_Column = "create_material_count_";
+      private const string Asset_Name_Column = "asset_bundle_name_";
+      private const string Rarity_Column = "rarity_";
+      private const string Icon_Background_Column = "icon_background_";
+
+      /// <summary>
+      /// Declares the five columns of the slot at the given zero-based index.
+      /// </summary>
+      internal static void addSchema(List<UnityLibs.Schema> schema, int index)
+      {
+        schema.Add(new Schema("TEXT", numberedColumn(Item_Id_Column, index)));
+        schema.Add(new Schema("TEXT", numberedColumn(Count_Column, index)));
+        schema.Add(new Schema("TEXT", numberedColumn(Asset_Name_Column, index)));
+        schema.Add(new Schema("TEXT", numberedColumn(Rarity_Column, index)));
+        schema.Add(new Schema("TEXT", numberedColumn(Icon_Background_Column, index)));
+      }
+
+      /// <summary>
+      /// Writes this material to the columns of the given slot, enums as their integer value. A
+      /// null MaterialId throws.
+      /// </summary>
+      internal void addColumns(List<UnityLibs.Column> param, int index)
+      {
+        param.Add(new Column(numberedColumn(Item_Id_Column, index), this.MaterialId.ToString()));
+        param.Add(new Column(numberedColumn(Count_Column, index), this.Count.ToString()));
+        param.Add(new Column(numberedColumn(Asset_Name_Column, index), this.AssetName));
+        param.Add(new Column(numberedColumn(Rarity_Column, index), ((int)this.Rarity).ToString()));
+        param.Add(new Column(numberedColumn(Icon_Background_Column, index), ((int)this.IconBackground).ToString()));
+      }
+
+      /// <summary>
+      /// Creates a material from the columns of the given slot. Rarity is parsed as long and then
+      /// cast to the enum, so "2" becomes Rarity value 2; only the icon background may be absent,
+      /// which gives the enum default.
+      /// </summary>
+      internal static CreateMaterial read(Hashtable param, int index)
+      {
+        var iconColumn = numberedColumn(Icon_Background_Column, index);
+        return new CreateMaterial()
+        {
+          MaterialId = (string)param[numberedColumn(Item_Id_Column, index)],
+          Count = long.Parse((string)param[numberedColumn(Count_Column, index)]),
+          AssetName = (string)param[numberedColumn(Asset_Name_Column, index)],
+          Rarity = (GameEnum.Rarity)long.Parse((string)param[numberedColumn(Rarity_Column, index)]),
+          IconBackground = param.ContainsKey(iconColumn) ? (GameEnum.IconBackground)long.Parse((string)param[iconColumn]) : default(GameEnum.IconBackground),
+        };
+      }
+      #endregion
     }
   }
 }
